Set-NcCifsShareAcl takes exactly one share per call. An administrator who wants to give the same user or group the same permission on several shares has to repeat the command or build a pipeline for it, although only the share name differs. Let -Share accept several names in one call, handled in the order given. Each share should get its own confirmation and its own ACL entry in the output, and an API exception on one share should be handled for that share alone. Calls with a single share must behave as before. The parameter help should mention the new possibility.

The cmdlet declares Share as a plain string, and everything in ProcessRecord follows from that: one request object, one assignment of its Share field, one ShouldProcess question, one Invoke and one read-back. That is right for a single entry, but a common administrative job is to put one group at the same level on a handful of shares. In that job the user, the permission and the optional fields are constant and only the share varies.

Take a call with -Share data,home, -UserOrGroup eng and -Permission read. Under the present lines PowerShell has two values for a parameter of type string, so binding fails with a conversion error and ProcessRecord never starts. Nothing is modified on either share. The caller has to write a loop or pipe in objects with a Share property.

With Share as an array of strings, the same call binds and ProcessRecord goes through data and then home. The first question describes "Modifying ACL permissions for user or group eng on share data." and the second says the same for home. Each accepted question leads to one request, and each successful result to one read-back for that share. With -WhatIf the two descriptions appear and no request goes out.

A single name keeps working as it does now. PowerShell wraps a scalar into a one-element array when the parameter is an array, both on the command line and when the value arrives by property name from the pipeline. So -Share data gives one pass through the loop, with the same prompt text, request values and read-back arguments. The CifsShare and ShareName aliases stay, and so does position 0. Because the parameter is mandatory, PowerShell also keeps refusing null and empty names, and it refuses an empty array too, so the loop needs no check of its own.

The property type does change for compiled code. Any C# that assigns or reads Share on this class as a string would have to be adapted. Cmdlet properties are normally filled by the binder, so there is probably no such code, but a search across the solution should confirm it. I prefer this to a second, plural parameter beside the old one, because that would raise the question of what happens when both are given and would leave position 0 limited to one name.

I could make UserOrGroup a list in the same way, but it fits this command less well. Winsid and UserGroupType describe one particular user or group, so one Winsid value against several names would be ambiguous. Across several shares the same identity keeps the same SID and type, so all the remaining parameters stay meaningful. I therefore widen only Share.

The two version-gated fields do not depend on the share. If their calls sat inside the loop, anything SetVersionSpecificParameter does for an old controller, probably a warning or an error, would repeat for every name. I keep them where they are, once per pipeline record and ahead of the first share. They also stay outside the try block, so an exception from them still bypasses HandleApiException and still comes before any request is sent.

That leads to one request object per record, with only its Share field set again for each name. Invoke takes the controller and returns a separate result object, so using the request again should be harmless; it probably just serialises the current field values. Share is now set after the other fields instead of before them, which should not matter for simple property assignments. That the second request carries the second name is still worth testing explicitly.

The work for one share moves into a private method, ModifyShareAcl, which holds the existing try block. The alternative is a foreach inside the single try, but then an exception on the first share would leave the loop and silently skip the rest. With the try inside the per-share method, the exception goes to HandleApiException for that share. Whether the next share is then reached depends on that handler: if it writes a non-terminating error, as it probably does, the loop goes on, and if it throws, the command stops there. A declined prompt simply returns false for that share, and the loop moves on to the next.

The comments and help need to follow. The header speaks of one share, the comment on the read-back refers to the Share value, and the help for Permission speaks of the defined share in the singular. Share's help should say that several names are allowed and that they are taken in order. I leave repeated names alone: data,data sends the same modification twice, which ends in the same permission and writes the entry twice, and quietly dropping one would hide what the caller typed.

Tests should pin down a single name giving exactly one request and one read-back, and two names giving two requests whose Share values are data and then home, with the same user and permission. Another case should make the first share raise an exception and check that it is handled before the second share is tried, assuming the handler does not terminate. Piping two objects that each carry one Share string should still give one modification per object, and -WhatIf with two names should send nothing.

@@ -1,8 +1,9 @@
 /*
- * Changes the permission one user or group holds on a CIFS share of the controller's Vserver and,
- * once the change succeeds, writes that user or group's ACL entry for the share to the pipeline.
- * ProcessRecord fills a CifsShareAccessControlModify request from the bound parameters and gates
- * the two later-release fields on controller version checks. It then asks ShouldProcess before
+ * Changes the permission one user or group holds on one or more CIFS shares of the controller's
+ * Vserver and, after each change that succeeds, writes that user or group's ACL entry for the
+ * share to the pipeline. ProcessRecord fills a CifsShareAccessControlModify request from the bound
+ * parameters, gates the two later-release fields on controller version checks and then walks the
+ * shares in the order given. ModifyShareAcl handles one share: it asks ShouldProcess before
  * sending the request, and exceptions from the call go to HandleApiException.
  */
 using System;
@@ -19,12 +20,17 @@
     public class SetNcCifsShareAcl : NcVserverCmdlet
     {
         #region Parameters
+        /// <summary>
+        /// One or more share names. The same user or group, permission and optional fields are
+        /// applied to every share named here.
+        /// </summary>
         [Parameter(Mandatory = true,
             Position = 0,
             ValueFromPipelineByPropertyName = true,
-            HelpMessage = "The CIFS share for which the permissions are defined.")]
+            HelpMessage = "The CIFS share for which the permissions are defined. " +
+            "Several shares can be given; they are modified one after another in the order given.")]
         [Alias("CifsShare", "ShareName")]
-        public string Share { get; set; }
+        public string[] Share { get; set; }
 
         [Parameter(Mandatory = true,
             Position = 1,
@@ -39,7 +45,7 @@
         [Parameter(Mandatory = true,
             Position = 2,
             ValueFromPipelineByPropertyName = true,
-            HelpMessage = "The access rights that the user or group has on the defined CIFS share. " +
+            HelpMessage = "The access rights that the user or group has on each defined CIFS share. " +
             "Possible values: \"no_access\", \"read\", \"change\", \"full_control\".")]
         public string Permission { get; set; }
 
@@ -58,34 +64,53 @@
         {
             var cifsShareAccessControlModify = new CifsShareAccessControlModify();
 
-            cifsShareAccessControlModify.Share = Share;
+            // The Share field is not set here; ModifyShareAcl sets it for each share in turn.
             cifsShareAccessControlModify.UserOrGroup = UserOrGroup;
             cifsShareAccessControlModify.Permission = Permission;
             // Each version-gated field goes to SetVersionSpecificParameter with the RequireVersion
             // result, the parameter name, a release label and a setter lambda, and the request is
-            // assigned only inside that lambda. These calls sit outside the try block, so anything
-            // they throw does not reach HandleApiException.
+            // assigned only inside that lambda. These calls do not depend on the share, so they run
+            // once, ahead of the first share. They sit outside the try block in ModifyShareAcl, so
+            // anything they throw does not reach HandleApiException.
             SetVersionSpecificParameter(controller.RequireVersion(1, 30),
                 "UserGroupType", "8.3", UserGroupType, v => cifsShareAccessControlModify.UserGroupType = v);
             SetVersionSpecificParameter(controller.RequireVersion(1, 140),
                 "Winsid", "9.4", Winsid, v => cifsShareAccessControlModify.Winsid = v);
 
+            foreach (string share in Share)
+            {
+                ModifyShareAcl(controller, cifsShareAccessControlModify, share);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Sends the request for one share and writes the resulting ACL entry to the pipeline. All
+        /// shares of a record use the same request object, so its Share field is set anew on each
+        /// call; ProcessRecord has already filled in the other fields.
+        /// </summary>
+        private void ModifyShareAcl(NcController controller,
+            CifsShareAccessControlModify cifsShareAccessControlModify, string share)
+        {
+            cifsShareAccessControlModify.Share = share;
+
             try
             {
                 // ShouldProcess gets a description, a confirmation question and a caption; with
-                // -WhatIf or a declined prompt it returns false and no request is sent.
+                // -WhatIf or a declined prompt it returns false and no request is sent for this share.
                 if (ShouldProcess(string.Format("Modifying ACL permissions for user or group {0} on share {1}.",
-                    UserOrGroup, Share),
+                    UserOrGroup, share),
                     string.Format("Are you sure you wish to modify ACL permissions for user or group {0} on share {1}?",
-                    UserOrGroup, Share), "Modifying ACL permissions"))
+                    UserOrGroup, share), "Modifying ACL permissions"))
                 {
                     CifsShareAccessControlModifyResult result = cifsShareAccessControlModify.Invoke(controller);
 
                     if (CheckApiResult(result))
                     {
-                        // The read-back uses the same Share and UserOrGroup values that identified
+                        // The read-back uses the same share and UserOrGroup values that identified
                         // the modified entry.
-                        GetAndWriteCifsShareAclToPipeline(controller, Share, UserOrGroup);
+                        GetAndWriteCifsShareAclToPipeline(controller, share, UserOrGroup);
                     }
                 }
             }
